Stamped images are always drawn fully opaque on top of the page. For a seal or signature stamp this hides the text and lines underneath, which is often exactly what the stamp is meant to sit over. A template should be able to give an image an optional opacity between 0 and 1 in an opacity element inside the image element. Templates without it must render exactly as today, and a value that is not a number or lies outside 0 to 1 should be refused the same way other unreadable values are.

Today the image is drawn into the page's over content layer with a plain AddImage call. The comment next to GetOverContent already states the effect: the image covers whatever lies beneath it. Nothing in the template lets an author change that, so a stamp that is meant to overlap a printed name or a line of text wipes it out. The other visual properties, size, alignment, position and page, can all be set from the XML; transparency is the one visual property that cannot.

The wanted behaviour is a constant opacity per image. iTextSharp already offers this through PdfGState, whose FillOpacity and StrokeOpacity go into the ExtGState as the non-stroking and stroking alpha constants. An image XObject is painted with the non-stroking alpha, so FillOpacity is the value that matters. I set StrokeOpacity as well so the state is consistent if anything else ever gets drawn inside the same block. Since the library is already used for PdfContentByte and the image, no new import is needed.

I keep the value in a new private float field next to posPage, defaulting to 1 in the constructor like the other defaults. In AddSingleImage I apply a graphics state only when the opacity is below 1. At the default of 1 the drawing code is exactly the existing single AddImage call, so templates that never mention opacity produce the same content stream as before, byte for byte. That matters because I do not want to change rendering or file output for anyone who does not ask for the feature.

When the opacity is below 1, I wrap the call in SaveState and RestoreState. The over content of a page is shared: several TemplateImage entries can target the same page, and with posPage 0 each one writes to every page. Without the save and restore, a half-transparent seal would leave its alpha set for the next image stamped onto that page, and probably for anything Template draws there afterwards. Restoring the state keeps the setting local to one image.

For the XML I read an optional child element named opacity through Zalriza.Common.XmlUtil.GetElement, the same way name, scale and position are found, and take its InnerText as name does. An empty element is ignored through the same StringUtil.IsNull check the other values use. A non-numeric text makes Convert.ToSingle throw, and the existing catch turns that into return code 1, matching how a bad width or posX is handled today.

A number outside the range needs its own check, since Convert.ToSingle accepts "1.5" or "-2" without complaint. I return 1 for those too, so Template treats it like any other malformed image. I write the test as !(value >= 0 && value <= 1) instead of value < 0 || value > 1, because Convert.ToSingle also accepts "NaN", and NaN fails every comparison; the second form would let NaN through into the graphics state, while the first rejects it. Clamping instead of rejecting is possible, but it would hide a template mistake, and the file's style is to refuse bad input with a return code and not to fix it quietly.

An opacity of exactly 0 is allowed. It makes the image invisible, which is odd but well defined, and refusing it would be a special case that the range 0 to 1 does not need. A value of exactly 1 takes the unchanged path.

Two examples. An image element with name seal.png and no opacity element: currently LoadByXML returns 0 and the seal is drawn opaque at 100,100; after the change LoadByXML still returns 0, opacity stays 1, and the page content is identical. The same element with an opacity element holding 0.5: currently the element is ignored and the seal hides the text under it; afterwards LoadByXML returns 0, the field holds 0.5, and the page gets a saved state with an ExtGState whose fill and stroke alpha are 0.5, the image, and a restore, so the text shows through. With 1.5 or NaN the new code returns 1, where today the element would simply be ignored.

Besides the code, the header comment lists what the class describes and should now name opacity, and the comment at GetOverContent claims the image always covers what lies beneath. That claim is only true for an opaque image, so I reword it. The return codes and the 100-unit defaults stay as they are, and the caller in Template keeps working without changes, since the constructor, LoadByXML and AddImage keep their signatures.

A test should cover the default output against an unchanged reference and check that an opacity of 0.5 produces an ExtGState with ca 0.5 on the target page. It should also check that values of -0.1, 1.5, NaN and "abc" make LoadByXML return 1, and that two images on the same page, the first at 0.5 and the second without opacity, leave the second drawn at full opacity.

@@ -1,6 +1,6 @@
 /*
- * Describes one image to stamp onto an existing PDF: its resource name, size, alignment, position
- * and target page, read from an image element. LoadByXML replaces the 100-unit defaults only for
+ * Describes one image to stamp onto an existing PDF: its resource name, size, alignment, position,
+ * target page and opacity, read from an image element. LoadByXML replaces the 100-unit defaults only for
  * attributes that are present. Template calls AddImage with a PdfStamper and the page count, and
  * AddImage draws the bitmap on the chosen page or on every page.
  */
@@ -23,6 +23,10 @@
         /// 1 by default; 0 means every page.
         /// </summary>
         private int posPage;
+        /// <summary>
+        /// Constant opacity from 0 (invisible) to 1 (opaque); 1 by default.
+        /// </summary>
+        private float opacity;
 
         public TemplateImage()
         {
@@ -31,6 +35,7 @@
             this.posX = 100;
             this.posY = 100;
             this.posPage = 1;
+            this.opacity = 1;
         }
 
         public int LoadByXML(XmlElement image)
@@ -83,6 +88,21 @@
                         this.posPage = Convert.ToInt32(posPage);
                     }
                 }
+                XmlElement opacityElement = Zalriza.Common.XmlUtil.GetElement(image, "opacity");
+                if (opacityElement != null)
+                {
+                    string opacity = opacityElement.InnerText;
+                    if (!server.util.StringUtil.IsNull(opacity))
+                    {
+                        float value = Convert.ToSingle(opacity);
+                        // A value outside 0 to 1, or NaN, is refused like a non-numeric one.
+                        if (!(value >= 0 && value <= 1))
+                        {
+                            return 1;
+                        }
+                        this.opacity = value;
+                    }
+                }
             }
             catch (Exception)
             {
@@ -94,8 +114,8 @@
 
         private void AddSingleImage(PdfStamper stamp, int page)
         {
-            // The over content layer draws above the page's existing content, so the image covers
-            // whatever lies beneath it.
+            // The over content layer draws above the page's existing content, so an opaque image
+            // covers whatever lies beneath it; an opacity below 1 lets that content show through.
             PdfContentByte pcb = stamp.GetOverContent(page);
 
             System.Resources.ResourceManager resources = Properties.Resources.ResourceManager;
@@ -113,7 +133,22 @@
             // Width and height are absolute sizes, and posX and posY place the lower-left corner
             // of the image in page units, so the defaults give a 100 by 100 image at 100,100.
             iTextSharpImage.SetAbsolutePosition(this.posX, this.posY); // 设置位置  
-            pcb.AddImage(iTextSharpImage);
+            if (this.opacity < 1)
+            {
+                // The graphics state is saved and restored around the image, so the transparency
+                // does not reach anything drawn on this page afterwards.
+                pcb.SaveState();
+                PdfGState state = new PdfGState();
+                state.FillOpacity = this.opacity;
+                state.StrokeOpacity = this.opacity;
+                pcb.SetGState(state);
+                pcb.AddImage(iTextSharpImage);
+                pcb.RestoreState();
+            }
+            else
+            {
+                pcb.AddImage(iTextSharpImage);
+            }
         }
 
         public void AddImage(PdfStamper stamp, int totlePage)
